The role panel never shows which of its three tabs is open: the bag, detail and attribute tab sprites stay the same size whichever page is selected, although a small and a big tab size are already defined. The open page's tab should take the big size and the other two the small one, including when the panel first opens. Panels without some tab sprites must keep working.

The class already holds most of what a tab highlight needs. It has sprite fields for the tabs and two private vectors, _ScaleSmall and _ScaleBig, which Awake fills with (100, 41, 1) and (110, 46, 1). Awake then goes straight on to open the bag page, and neither vector is ever applied to a sprite. Switching pages changes the page objects, but the tabs keep whatever size the scene gave them, so the player gets no cue from the tab row.

The right moment to resize is the end of SetRoleUIState_bw. The parameterless attribute method goes through it, and so does Awake, so one call there covers the opening state as well as later switches. Doing it in each parameterless method would miss anyone who passes an ERoleUIState directly. I base the choice on _RoleUIFlag, documented as 0 for bag, 1 for detail and 2 for attribute, instead of on the status argument. That way the highlight follows the recorded page, and choosing the same page twice simply writes the same sizes again.

One ordering problem comes with this. While the vectors are only filled in Awake, a page switch made on a panel that has not woken yet would apply (0, 0, 0) and make the tabs vanish until Awake runs. Giving both fields their values at declaration removes that dependency, and Awake no longer needs to assign them. The values themselves stay the same. The other case is a tab sprite that is not assigned. Until now that did no harm, because the switch never touched the sprites, so a missing one has to be skipped and the remaining tabs still sized. Existing tests switch to detail and then to attribute and check only which objects are active; they probably leave the sprites empty, and they should go on passing.

Take a panel with all three sprites assigned at (100, 41, 1). Today, opening it and then choosing detail leaves every tab at (100, 41, 1). With the change, opening gives the bag tab (110, 46, 1) and the other two (100, 41, 1); choosing detail then puts the bag tab back to (100, 41, 1) and raises the detail tab to (110, 46, 1). If the attribute sprite is missing, choosing attribute shrinks the other two and throws nothing.

A test should pin the three sizes after opening and after each switch, a switch made before Awake, and a panel with one sprite unassigned. The visible side effect is that any tab size set in a scene is now overwritten by one of these two sizes. They look meant for exactly these sprites, but it still has to be checked that the scenes use tabs of roughly that size.

@@ -26,8 +26,10 @@
   public UISlicedSprite _DetailBtn;
   public UISlicedSprite _AttributeBtn;
   public GameObject[] obj;
-  private Vector3 _ScaleSmall;
-  private Vector3 _ScaleBig;
+  // Tab sizes: the tab of the open page uses the big one and the other tabs use the small one.
+  // They are set here so that a page switch made before Awake already has valid sizes.
+  private Vector3 _ScaleSmall = new Vector3 (100, 41, 1);
+  private Vector3 _ScaleBig = new Vector3 (110, 46, 1);
 
   /// <summary>
   /// Holds the current page: 0 is bag, 1 is detail and 2 is attribute. It stays -1 until Awake
@@ -61,6 +63,24 @@
         }
       }
     }
+    RefreshTabScale_bw();
+  }
+
+  /// <summary>
+  /// Enlarges the tab of the current page and shrinks the other two.
+  /// </summary>
+  private void RefreshTabScale_bw(){
+    SetTabScale_bw(_BagBtn, _RoleUIFlag == 0);
+    SetTabScale_bw(_DetailBtn, _RoleUIFlag == 1);
+    SetTabScale_bw(_AttributeBtn, _RoleUIFlag == 2);
+  }
+
+  private void SetTabScale_bw(UISlicedSprite tab, bool selected){
+    // A panel may leave a tab sprite unassigned. The other tabs are still sized.
+    if(tab == null){
+      return;
+    }
+    tab.transform.localScale = selected ? _ScaleBig : _ScaleSmall;
   }
 
   public void SetRoleUIStateAttribute_bw(){
@@ -106,9 +126,8 @@
   }
 
   void Awake(){
-    _ScaleSmall = new Vector3 (100, 41, 1);
-    _ScaleBig = new Vector3 (110, 46, 1);
-    // Starting on the bag page also deactivates the detail and attribute page objects.
+    // Starting on the bag page also deactivates the detail and attribute page objects and
+    // enlarges the bag tab.
     SetRoleUIState_bw (ERoleUIState.RoleUI_Bag);
   }
 }
